When the signaling socket is replaced (DisconnectAsync followed by ReconnectAsync, or ConnectAsync after a failed or dropped attempt), the background receive loop of the old socket keeps running until its aborted read fails. When it does, it acts as if it owned the new connection. It can fail the new handshake at once, flip a healthy client back to Disconnected, and answer pings on the wrong socket. Reconnects therefore fail or report the wrong state depending on timing. Each receive loop should only ever affect the connection it was started for.

Right now the receive loop is started with Task.Run(ReceiveLoopAsync, ...) and takes no arguments. On every pass it reads whatever _socket currently holds. When it finishes, it reports through the shared fields. Its catch block calls SetState(Disconnected) and faults _engineOpenSource and _namespaceConnectedSource. Its finally block sets _namespaceConnected to false and calls SetState(Disconnected) unless the client is disposed or cancelled. HandleIncomingPacketAsync works the same way: it completes the shared sources and replies through SendRawAsync, which sends on whatever _socket is at that moment.

None of that is a problem while there is only one socket. The client does replace sockets, though. ConnectAsync calls DisposeSocketAsync, which aborts the old socket and nulls _socket. It then assigns fresh readiness sources and opens a new socket. DisconnectAsync and ReconnectInternalAsync also abort and null the socket directly. None of these paths waits for the old loop to finish. The old loop is usually parked inside socket.ReceiveAsync. Abort makes that call fail, probably with a WebSocketException rather than an OperationCanceledException, because _cts is not cancelled. Which thread runs the old loop's catch, and when, is up to the thread pool.

Take DisconnectAsync followed straight away by ReconnectAsync. ReconnectInternalAsync finds _socket null and calls ConnectAsync, which creates sources A2 and N2 and connects socket S2. If the old loop on S1 wakes after that, its catch sees _engineOpenSource = A2 and _namespaceConnectedSource = N2 and faults both with the abort exception. ConnectAsync is waiting on N2 through WaitForReadinessAsync, which awaits the faulted task and rethrows. The reconnect fails immediately even though S2 is fine.

If the old loop wakes a little later, after the ack on S2 has set _namespaceConnected and Connected, the finally block still runs. _disposed and the cancellation token are both false, so it sets _namespaceConnected to false and the state to Disconnected. The client now reports Disconnected while S2 is healthy. The next ConnectAsync sees _namespaceConnected false and tears S2 down.

There is a smaller leak as well. A packet the old loop already read, say a "2" ping, is handled after the swap, and SendRawAsync puts the "3" pong on S2. The same goes for an open packet: it would send a namespace connect on S2 and set _namespaceConnectSent for the wrong socket.

The root cause is that the loop has no idea which connection it belongs to. I want to bind each loop to the socket and the two sources that ConnectAsync created for it. ConnectAsync will keep the new sources in locals, store them in the fields as now, and pass socket, engineOpenSource and namespaceConnectedSource into ReceiveLoopAsync through a lambda. It will also wait on its own local namespaceConnectedSource rather than rereading the field. The loop stops reading _socket for its work. Each pass it checks that _socket is still reference-equal to its own socket, and it breaks when it is not. A small helper, IsCurrentSocket, holds that comparison.

The catch faults only the loop's own sources. That is safe because those are the ones its connect attempt waits on. If they are already completed, TrySetException changes nothing, and a newer attempt's sources are never reachable from an old loop. The SetState(Disconnected) in the catch, the one after a received Close frame, and the one in finally now run only while the loop's socket is still current. The finally keeps its existing _disposed and cancellation conditions and adds the ownership check.

HandleIncomingPacketAsync receives the same three values. It drops the packet at the top when its socket is no longer current, so a stale packet cannot complete sources, change per-connection flags or raise MessageReceived for the wrong connection. Inside, it completes the passed-in sources directly. The pong and the namespace connect go out through a socket-specific send, so a reply always goes back on the socket the request arrived on.

I considered making the teardown paths await _receiveLoop before opening a new socket. The code itself points that way, since _receiveLoop is stored but never awaited. It would mean awaiting inside _connectionLock while the old loop may be blocked in a slow MessageReceived handler. It also would not cover DisconnectAsync and ReconnectInternalAsync, which abort without holding that lock. Tying state to ownership fixes every path the same way and costs no waiting.

I also considered cancelling a per-socket token instead of the shared _cts. That would change the cancellation wiring of every send and wait, and it still leaves the window between the abort and the catch running.

For sending, I am keeping SendRawAsync(string, string?) with its current behaviour. SendSocketIoEventAsync still uses it, and it still snapshots _socket. I am adding a variant that takes an explicit socket and contains the existing lock, diagnostics and frame logic. The old method simply forwards _socket to it, so every routed send behaves exactly as before. I am giving the variant a distinct name rather than overloading, so that no call can become ambiguous.

Some edge cases need checking. In Dispose, _cts is cancelled before _socket is nulled. Until now, if ReceiveAsync threw something other than OperationCanceledException, the catch's unguarded SetState(Disconnected) could overwrite Disposed. Now the loop's socket is no longer current by then, so that overwrite cannot happen. When the server closes the current socket, or the current ReceiveAsync throws, IsCurrentSocket is true, so the Disconnected transitions and source faulting behave exactly as today. An invalid open packet on the current socket still throws out of HandleIncomingPacketAsync and faults that attempt's sources. On a handshake timeout, ConnectAsync's own catch sets Disconnected and DisposeSocketAsync nulls _socket before aborting. The loop then finds itself stale and only faults its own, now abandoned, sources, which WaitForNamespaceAsync still rethrows as its comment describes. The diagnostic in the catch now reports the loop's own socket state instead of _socket's, which is the same thing for the current socket.

Tests should cover a few things. Call DisconnectAsync and then ReconnectAsync against the stub, and assert that ConnectAsync completes and the state ends as Connected. After a reconnect, wait briefly and assert the state is still Connected, showing that no late Disconnected arrives from the first socket. Calling ConnectAsync twice in a row after a forced abort should also succeed. The existing connect, join and offer scenarios must keep passing unchanged.

@@ -152,8 +152,12 @@
 
             // Fresh sources keep a result or fault from an earlier attempt from satisfying this
             // wait.
-            _engineOpenSource = CreateReadinessSource();
-            _namespaceConnectedSource = CreateReadinessSource();
+            // The receive loop of this attempt gets these same instances, so a loop left over
+            // from an older socket cannot fault or complete them.
+            var engineOpenSource = CreateReadinessSource();
+            var namespaceConnectedSource = CreateReadinessSource();
+            _engineOpenSource = engineOpenSource;
+            _namespaceConnectedSource = namespaceConnectedSource;
             _engineSessionId = null;
             _namespaceConnected = false;
             _namespaceConnectSent = false;
@@ -169,11 +173,14 @@
             WriteDiagnostic("websocket.connected", socketState: socket.State.ToString());
 
             // The loop must start before the wait, since it is the loop that answers the open
-            // packet and receives the ack.
-            _receiveLoop = Task.Run(ReceiveLoopAsync, _cts.Token);
+            // packet and receives the ack. It is bound to this socket and these sources so it
+            // never acts on a later connection.
+            _receiveLoop = Task.Run(
+                () => ReceiveLoopAsync(socket, engineOpenSource, namespaceConnectedSource),
+                _cts.Token);
 
             await WaitForReadinessAsync(
-                _namespaceConnectedSource.Task,
+                namespaceConnectedSource.Task,
                 NamespaceConnectionTimeout,
                 "Socket.IO namespace connection timed out.");
 
@@ -532,12 +539,22 @@
 
     /// <summary>
     /// Takes a snapshot of the socket so a concurrent replacement cannot change the target
-    /// mid-send; the whole string goes out as one complete text frame.
-    /// </summary>
-    private async Task SendRawAsync(string packet, string? packetType = null)
-    {
-        var socket = _socket;
-
+    /// mid-send.
+    /// </summary>
+    private Task SendRawAsync(string packet, string? packetType = null)
+    {
+        return SendRawToSocketAsync(_socket, packet, packetType);
+    }
+
+    /// <summary>
+    /// Sends on the given socket only, so replies from a receive loop go back on the socket the
+    /// request arrived on; the whole string goes out as one complete text frame.
+    /// </summary>
+    private async Task SendRawToSocketAsync(
+        ClientWebSocket? socket,
+        string packet,
+        string? packetType = null)
+    {
         if (socket is null || socket.State != WebSocketState.Open)
         {
             throw new InvalidOperationException("Signaling connection is not open.");
@@ -579,7 +596,10 @@
     /// reassembled. Each packet is handled inline, so a slow MessageReceived handler delays reading
     /// the next packet, pings included.
     /// </summary>
-    private async Task ReceiveLoopAsync()
+    private async Task ReceiveLoopAsync(
+        ClientWebSocket socket,
+        TaskCompletionSource<bool> engineOpenSource,
+        TaskCompletionSource<bool> namespaceConnectedSource)
     {
         var buffer = new byte[64 * 1024];
 
@@ -587,11 +607,9 @@
         {
             while (!_cts.IsCancellationRequested)
             {
-                // Read each pass: once DisposeSocketAsync nulls it or the socket leaves Open, the
-                // loop exits.
-                var socket = _socket;
-
-                if (socket is null || socket.State != WebSocketState.Open)
+                // Checked each pass: once DisposeSocketAsync or a reconnect replaces _socket, or
+                // the socket leaves Open, the loop exits.
+                if (!IsCurrentSocket(socket) || socket.State != WebSocketState.Open)
                 {
                     break;
                 }
@@ -610,7 +628,13 @@
                         WriteDiagnostic(
                             "websocket.close.received",
                             socketState: socket.State.ToString());
-                        SetState(SignalingConnectionState.Disconnected);
+                        // A close on a socket that has already been replaced says nothing about
+                        // the current connection.
+                        if (IsCurrentSocket(socket))
+                        {
+                            SetState(SignalingConnectionState.Disconnected);
+                        }
+
                         return;
                     }
 
@@ -621,7 +645,11 @@
                 var packet = Encoding.UTF8.GetString(
                     stream.ToArray());
 
-                await HandleIncomingPacketAsync(packet);
+                await HandleIncomingPacketAsync(
+                    packet,
+                    socket,
+                    engineOpenSource,
+                    namespaceConnectedSource);
             }
         }
         catch (OperationCanceledException)
@@ -629,23 +657,29 @@
         }
         catch (Exception exception)
         {
-            SetState(SignalingConnectionState.Disconnected);
+            if (IsCurrentSocket(socket))
+            {
+                SetState(SignalingConnectionState.Disconnected);
+            }
+
             WriteDiagnostic(
                 "receive_loop.exception",
                 exception,
-                socketState: _socket?.State.ToString());
-            // Faulting the sources makes a pending connect wait fail at once instead of timing
-            // out; TrySet leaves already-completed sources unchanged.
-            _engineOpenSource?.TrySetException(exception);
-            _namespaceConnectedSource?.TrySetException(exception);
+                socketState: socket.State.ToString());
+            // Faulting this attempt's own sources makes a pending connect wait fail at once
+            // instead of timing out; TrySet leaves already-completed sources unchanged, and the
+            // sources of a newer attempt are never touched.
+            engineOpenSource.TrySetException(exception);
+            namespaceConnectedSource.TrySetException(exception);
         }
         finally
         {
-            // Marks the namespace down when the loop ends for any reason other than Dispose or
-            // cancellation.
+            // Marks the namespace down when the loop ends for any reason other than Dispose,
+            // cancellation or its socket having been replaced by a newer connection.
             if (
                 !_disposed &&
-                !_cts.IsCancellationRequested)
+                !_cts.IsCancellationRequested &&
+                IsCurrentSocket(socket))
             {
                 _namespaceConnected = false;
                 SetState(SignalingConnectionState.Disconnected);
@@ -654,11 +688,25 @@
     }
 
     /// <summary>
-    /// Dispatches on the first character, the Engine.IO packet type.
-    /// </summary>
-    private async Task HandleIncomingPacketAsync(string packet)
-    {
-        if (string.IsNullOrEmpty(packet))
+    /// True while the given socket is still the one the client is using.
+    /// </summary>
+    private bool IsCurrentSocket(ClientWebSocket socket)
+    {
+        return ReferenceEquals(_socket, socket);
+    }
+
+    /// <summary>
+    /// Dispatches on the first character, the Engine.IO packet type. Packets read from a socket
+    /// that has since been replaced are dropped, so they cannot complete sources, send replies or
+    /// raise events for the newer connection.
+    /// </summary>
+    private async Task HandleIncomingPacketAsync(
+        string packet,
+        ClientWebSocket socket,
+        TaskCompletionSource<bool> engineOpenSource,
+        TaskCompletionSource<bool> namespaceConnectedSource)
+    {
+        if (string.IsNullOrEmpty(packet) || !IsCurrentSocket(socket))
         {
             return;
         }
@@ -692,15 +740,16 @@
 
                     _engineSessionId = engineSessionId.GetString();
                     WriteDiagnostic("engine.open.received", packetType: "engine.open");
-                    _engineOpenSource?.TrySetResult(true);
+                    engineOpenSource.TrySetResult(true);
 
                     if (!_namespaceConnectSent)
                     {
                         _namespaceConnectSent = true;
 
                         // The namespace connect is "4" (message) plus "0" (connect), the namespace
-                        // and an empty auth object.
-                        await SendRawAsync(
+                        // and an empty auth object, sent on the socket that delivered the open.
+                        await SendRawToSocketAsync(
+                            socket,
                             "40" + _namespace + ",{}",
                             "socket.io.connect");
                     }
@@ -711,15 +760,16 @@
                 WriteDiagnostic("engine.close.received", packetType: "engine.close");
                 _namespaceConnected = false;
                 SetState(SignalingConnectionState.Disconnected);
-                _namespaceConnectedSource?.TrySetException(
+                namespaceConnectedSource.TrySetException(
                     new InvalidOperationException(
                         "Engine.IO connection closed."));
                 break;
 
             // Engine.IO v4 servers ping and expect a "3" pong, otherwise they drop the connection.
+            // The pong goes back on the socket the ping arrived on.
             case '2' when packet == "2":
                 WriteDiagnostic("engine.ping.received", packetType: "engine.ping");
-                await SendRawAsync("3");
+                await SendRawToSocketAsync(socket, "3");
                 break;
 
             // The ack is matched by prefix, so a connect ack for a different namespace is ignored
@@ -735,7 +785,7 @@
                     WriteDiagnostic("socketio.namespace.connected", packetType: "socketio.connect.ack");
                     _namespaceConnected = true;
                     SetState(SignalingConnectionState.Connected);
-                    _namespaceConnectedSource?.TrySetResult(true);
+                    namespaceConnectedSource.TrySetResult(true);
                 }
                 break;
 
